The layouts tests check only a few paths through the module. A zone push is tried for zone 3 alone, and only on the start-up layout. Nothing checks that a preview on its own leaves the applied layout and the zones alone, or that zone images follow a newly selected layout. Nothing checks that a layout found by UPDATELAYOUTS can then be previewed and selected, even though the same index fails before the rescan. Please add cases that cover these behaviours so that changes to layout selection or zone handling are caught.

Today the tests build one fixed tree: Alpha_Layout with a preview image, Big Room_Layout with Small/1.png, and a session.json. Each test either runs a script through HostRun.Run or drives a running host. Together they pin the start-up list and the applied images, one preview-then-select sequence, a push and release on zone 3, and what a rescan prints after the LAYOUTSUPDATED pulse. Several behaviours that the module plainly has are still checked only by inference, or not at all.

The first gap is zones. ZonePushAndReleaseSwitchTheZoneImage touches zone 3 and then asserts only that zone 2 stays silent. A module that mapped indices wrongly could still pass, for example if zone 6 pointed at the wrong file or zone 1 printed for zone 3. It also runs only on Alpha, the layout applied at start-up. So nothing shows that a push after SELECTNEWLAYOUT uses the newly applied folder and not the start-up one.

The second gap is previewing. PreviewThenSelectAppliesALayout always follows the preview with a select. Its LAYOUTNAME assertion, "Alpha" then "Big Room", fits a preview that changes nothing and a select that applies. It would fit just as well a preview that quietly applied the layout too, as long as the select did not print again. A test that sends only NEWTHEMESELECTED values, with no select, separates the two cases.

The third gap is the rescan. UpdateRescansAndTheEventSendsTheSession checks that Charlie appears in LAYOUTSXSIG. It never checks that the module's own index follows the new list. PreviewThenSelectAppliesALayout shows that NEWTHEMESELECTED 3 throws ArgumentOutOfRangeException with two layouts. So the natural pin is this: after UPDATELAYOUTS adds Charlie, the same value 3 previews and selects Charlie without any exception line.

I could fold these checks into the existing tests, for example by adding a preview to the update script. But that test's asserts count outputs after the pulse: two SIMWALLNAME, two LAYOUTSXSIG, one SIMSTRIKEXSIG, one RAWJSON. Mixing in a preview and a select makes those counts harder to reason about. Separate facts keep each failure pointing at one behaviour, and they cost little, since each builds its own scratch tree.

The zone count of six is now written as a literal in the preview test's loop, and the new cases need it in several loops. A private const Zones = 6 next to the other constants keeps the loops in step. The existing loop switches to it, so that assertion stays the same.

I also sharpen the start-up test. The comment in the preview test already says start-up applies Alpha without printing any zone image. That test's PREVIEWNAME assertion is exactly ["Big Room"] after a single preview, so start-up prints no PREVIEWNAME, and by the matching exact PREVIEWIMAGE assertion no PREVIEWIMAGE either. StartListsTheLayoutsAndAppliesTheFirst can assert both directly, and also assert that every IPAD_IMAGEOUT[z] is empty for z from 1 to Zones. These are stricter, not looser, checks of the same run.

In the zone test I replace the lone Assert.Empty on zone 2 with a loop over every zone except 3. Zone 2 is still covered, so no check is dropped, and zones 1, 4, 5 and 6 are now covered as well. For the push on zone 3, the existing assertion stays: Small/3.png then Small/3-inactive.png.

The new preview case sends "analog NEWTHEMESELECTED 2" and then "analog NEWTHEMESELECTED 1". From the preview test I expect the URL form root + "Big%20Room_Layout/preview_layout.png", then root + "Alpha_Layout/preview_layout.png", with PREVIEWNAME giving "Big Room" then "Alpha". LAYOUTNAME should be the single "Alpha" from start-up, and BRIEFINGIMAGE the single Alpha briefing URL. No zone should print. With the present module the existing tests allow this result, and the new test makes it required.

The new all-zones case selects Big Room and then pushes and releases ZONEACTIVE[1] through ZONEACTIVE[6]. The script is built in a loop so that it stays in step with Zones. For zone 6 under Big Room, the expected list is root + "6-inactive.png", root + "6.png", root + "6-inactive.png", where root is Root(lines) + "Big%20Room_Layout/Small/". The first comes from applying the layout, the second from the push and the third from the release. The preview test already shows that applying prints one inactive image per zone, and the zone test shows the push and release pair. This case combines them for every zone in a layout other than the start-up one. It also shows that images are built whether or not Small/6.png exists, as the zone test already relies on for Alpha.

The update-then-select case starts a host, waits for LAYOUTSXSIG, and adds Charlie_Layout with scratch.Dir, as the existing update test does. It then sends "push UPDATELAYOUTS", a wait, "analog NEWTHEMESELECTED 3", "push SELECTNEWLAYOUT" and another wait. Under the present module I expect PREVIEWNAME ["Charlie"] and no "Exception in module" line. I also expect that the last LAYOUTNAME is "Charlie" and that the last BRIEFINGIMAGE, FULLSCREENIMAGE and zone images point into Charlie_Layout. Without the rescan, the same 3 would print the out-of-range exception.

A few edge cases shape the assertions. The update test shows SIMWALLNAME and LAYOUTSXSIG printed twice after the pulse, so a rescan probably re-applies or re-reads more than once. I do not assume what it does to LAYOUTNAME. I therefore take Last() for LAYOUTNAME and the images rather than demanding an exact sequence, and the same goes for the zone images after the select. Root takes the host from the first BRIEFINGIMAGE, which start-up always prints, so every case can use it. Charlie has no files at all, but the module builds URLs without checking that files exist, as Alpha's briefing image shows.

The file header comment lists what the file checks, so I extend it to mention previews that are not applied and selection from a rescanned list. The new parts of the header then describe what the file now covers. Nothing outside this test file changes. The calls used are HostRun.Run, HostRun.Start, Send, WaitFor, Finish, Scratch.Dir, Values, Root and the xUnit asserts already in use, and xUnit's DoesNotContain with a predicate.

@@ -1,7 +1,8 @@
 /*
  * Runs the layouts module in the host against layout folders and a session.json made under
  * /html/images/layouts. It checks the layout list, the image URLs built for the chosen layout and
- * its zones, and the wall and striker data read from the session file. Each test builds the
+ * its zones, previews that are not applied, selection from a rescanned list, and the wall and
+ * striker data read from the session file. Each test builds the
  * folders with LayoutFolders, drives the module by a script or by a running host, and compares
  * printed values through Values.
  */
@@ -17,6 +18,8 @@
         private const string Folder = "003_UserModuleSYMETOLAYOUTSV7";
         private const string Module = "UserModuleSYMETOLAYOUTSV7.dll";
         private const string Layouts = "/html/images/layouts/";
+        // The module drives IPAD_IMAGEOUT[1] to IPAD_IMAGEOUT[6], one per zone.
+        private const int Zones = 6;
 
         /// <summary>
         /// Each X_Layout folder is listed as X. Only Alpha's preview image exists, yet URLs for its
@@ -55,6 +58,11 @@
                 Assert.DoesNotContain("Event Handler Called", lines);
                 // Strikers are not printed at start-up, only after UPDATELAYOUTS.
                 Assert.Empty(lines.Values("SIMSTRIKEXSIG"));
+                // Nothing is previewed at start-up, and applying Alpha prints no zone image.
+                Assert.Empty(lines.Values("PREVIEWNAME"));
+                Assert.Empty(lines.Values("PREVIEWIMAGE"));
+                for (int z = 1; z <= Zones; z++)
+                    Assert.Empty(lines.Values("IPAD_IMAGEOUT[" + z + "]"));
             }
         }
 
@@ -77,7 +85,7 @@
                 Assert.Equal(root + "preview_layout.png", lines.Values("SMALLIMAGE").Last());
                 // Applying a layout sets all six zones to their inactive image under Small/, such
                 // as Small/1-inactive.png.
-                for (int z = 1; z <= 6; z++)
+                for (int z = 1; z <= Zones; z++)
                     Assert.Equal(root + "Small/" + z + "-inactive.png", lines.Values("IPAD_IMAGEOUT[" + z + "]").First());
                 // Layout 3 is past the last: the module prints the failure and goes on.
                 Assert.Contains(lines, l => l.StartsWith("Exception in module: System.ArgumentOutOfRangeException"));
@@ -88,6 +96,24 @@
         }
 
         [Fact]
+        public void PreviewAloneKeepsTheAppliedLayout()
+        {
+            using (LayoutFolders())
+            {
+                // Without SELECTNEWLAYOUT a preview only changes the preview outputs: the applied
+                // layout stays Alpha and no zone image is printed.
+                var lines = HostRun.Run(Folder, Module, "analog NEWTHEMESELECTED 2\nanalog NEWTHEMESELECTED 1\n");
+                string root = Root(lines);
+                Assert.Equal(new[] { "Big Room", "Alpha" }, lines.Values("PREVIEWNAME"));
+                Assert.Equal(new[] { root + "Big%20Room_Layout/preview_layout.png", root + "Alpha_Layout/preview_layout.png" }, lines.Values("PREVIEWIMAGE"));
+                Assert.Equal("Alpha", lines.Values("LAYOUTNAME").Single());
+                Assert.Equal(root + "Alpha_Layout/briefing_layout.png", lines.Values("BRIEFINGIMAGE").Single());
+                for (int z = 1; z <= Zones; z++)
+                    Assert.Empty(lines.Values("IPAD_IMAGEOUT[" + z + "]"));
+            }
+        }
+
+        [Fact]
         public void ZonePushAndReleaseSwitchTheZoneImage()
         {
             using (LayoutFolders())
@@ -97,7 +123,28 @@
                 // A push shows Small/3.png, and the release shows Small/3-inactive.png; zones that
                 // are not touched print nothing.
                 Assert.Equal(new[] { root + "3.png", root + "3-inactive.png" }, lines.Values("IPAD_IMAGEOUT[3]"));
-                Assert.Empty(lines.Values("IPAD_IMAGEOUT[2]"));
+                for (int z = 1; z <= Zones; z++)
+                {
+                    if (z != 3)
+                        Assert.Empty(lines.Values("IPAD_IMAGEOUT[" + z + "]"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryZoneSwitchesInTheSelectedLayout()
+        {
+            using (LayoutFolders())
+            {
+                // After Big Room is applied, each zone push and release uses Big Room's Small/
+                // folder; the first image of each zone is the inactive one from applying it.
+                var script = "analog NEWTHEMESELECTED 2\npush SELECTNEWLAYOUT\n";
+                for (int z = 1; z <= Zones; z++)
+                    script += "push ZONEACTIVE[" + z + "]\nrelease ZONEACTIVE[" + z + "]\n";
+                var lines = HostRun.Run(Folder, Module, script);
+                string root = Root(lines) + "Big%20Room_Layout/Small/";
+                for (int z = 1; z <= Zones; z++)
+                    Assert.Equal(new[] { root + z + "-inactive.png", root + z + ".png", root + z + "-inactive.png" }, lines.Values("IPAD_IMAGEOUT[" + z + "]"));
             }
         }
 
@@ -129,5 +176,31 @@
                 Assert.Equal(session, after.Values("RAWJSON").Single());
             }
         }
+
+        [Fact]
+        public void UpdateLetsANewLayoutBeSelected()
+        {
+            using (var scratch = LayoutFolders())
+            using (var host = HostRun.Start(Folder, Module))
+            {
+                Assert.NotNull(host.WaitFor(l => l.StartsWith("LAYOUTSXSIG = "), 30000));
+                scratch.Dir(Layouts + "Charlie_Layout");
+                // Charlie sorts after Alpha and Big Room, so once the rescan has run it is layout
+                // 3, which was past the end before.
+                host.Send("push UPDATELAYOUTS\nwait 300\nanalog NEWTHEMESELECTED 3\npush SELECTNEWLAYOUT\nwait 300");
+                var lines = host.Finish();
+
+                string root = Root(lines) + "Charlie_Layout/";
+                Assert.DoesNotContain(lines, l => l.StartsWith("Exception in module"));
+                Assert.Equal(new[] { "Charlie" }, lines.Values("PREVIEWNAME"));
+                Assert.Equal(new[] { root + "preview_layout.png" }, lines.Values("PREVIEWIMAGE"));
+                // The rescan may print other values too, so only the last of each is compared.
+                Assert.Equal("Charlie", lines.Values("LAYOUTNAME").Last());
+                Assert.Equal(root + "briefing_layout.png", lines.Values("BRIEFINGIMAGE").Last());
+                Assert.Equal(root + "full_layout.png", lines.Values("FULLSCREENIMAGE").Last());
+                for (int z = 1; z <= Zones; z++)
+                    Assert.Equal(root + "Small/" + z + "-inactive.png", lines.Values("IPAD_IMAGEOUT[" + z + "]").Last());
+            }
+        }
     }
 }
